When an upgrade object has no appear position set, the particle is placed at the rect's position plus half its sizeDelta. This is only the centre for a bottom-left pivot on an unscaled canvas. Otherwise the effect spawns off-centre, often at a corner. It should appear at the object's real centre.

When `_appearEffectPosition` is left at zero, Awake fills it in as `rect.position` plus half of `rect.sizeDelta` on each axis. `rect.position` is the world position of the pivot, not of the bottom-left corner. `sizeDelta` is a size in local units: it ignores canvas scaling, and with stretched anchors it is not the size at all. Mixing the two only gives the centre when the pivot is (0, 0), the scale is 1 and the anchors are not stretched. UI images usually keep the default pivot of (0.5, 0.5). For them the computed point lands on the top-right corner, so the particle from `UpgradeScene.ShowAppearParticle` appears off to the side of the object that is fading in.

I could patch the formula by subtracting `rect.pivot` times the size and multiplying by `lossyScale`. That would still be wrong for stretched anchors or rotation. `RectTransform.GetWorldCorners` already takes pivot, anchors, scale and rotation into account. Its bottom-left and top-right corners average to the true centre in the same world space that `rect.position` lives in. I will put this in a small private helper that returns a `Vector2`, so Awake reads plainly. I keep it private so it cannot clash with anything a subclass such as `PremUpgradeSceneView` might declare. The zero check stays as it is, so any explicitly serialized position is still used unchanged. The example comment in Awake describes the old formula and must be rewritten.

Examples: position (100, 50), sizeDelta (40, 20), pivot (0.5, 0.5), scale 1. Today this gives (120, 60), the top-right corner; with the fix it gives (100, 50). With pivot (0, 0) and scale 1, both give (120, 60), so objects that were already right stay right. With pivot (0, 0) and a canvas scale of 2, the corners are (100, 50) and (180, 90). The fix gives (140, 70), where the old formula gave (120, 60).

A test should set up RectTransforms with a centred pivot, a bottom-left pivot and a scaled parent. It should check that the filled-in position equals the midpoint of the world corners, and that a non-zero serialized position is left untouched.

@@ -30,15 +30,14 @@
         // Use this for initialization
         void Awake()
         {
-            RectTransform rect = GetComponent<RectTransform>();
             // Если вдруг появляется какой-нибудь объект, без указаний координат отображения эффекта появления,
             // они будут вычисляться из кооедиантов UI-объекта
             if (_appearEffectPosition.x == 0 && _appearEffectPosition.y == 0)
             {
 
-                // For example, position (100, 50) with sizeDelta (40, 20) gives (120, 60).
-                _appearEffectPosition.x = rect.position.x + rect.sizeDelta.x / 2;
-                _appearEffectPosition.y =  rect.position.y + rect.sizeDelta.y / 2;
+                // The center of the world corners respects pivot, anchors and scale. For example,
+                // position (100, 50) with sizeDelta (40, 20) and pivot (0.5, 0.5) gives (100, 50).
+                _appearEffectPosition = GetRectWorldCenter();
             }
             
 		}
@@ -47,6 +46,18 @@
         void Start()
         {
             UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Returns the center of this object's RectTransform in world space.
+        /// </summary>
+        private Vector2 GetRectWorldCenter()
+        {
+            RectTransform rect = GetComponent<RectTransform>();
+            Vector3[] corners = new Vector3[4];
+            rect.GetWorldCorners(corners);
+            // corners[0] is bottom-left, corners[2] is top-right
+            return (corners[0] + corners[2]) / 2f;
         }
 
         public virtual void UpdateVisibility()
